The order-to-invoice comparison details only tell the view whether supplier, currency, materials and services amount, and freight agree, as four yes/no flags. When something disagrees, a user sees that it is wrong but gets no statement of what the two sides say, and has to hunt for both values. We want a short readable text available for display that names each disagreeing field with its order value and its invoice value. It must agree with the existing flags, be empty when everything matches, and disappear when there is no comparison to describe. The flags themselves must behave as they do today.

Today the outcome of a comparison is carried entirely by booleans: IsSupplierMatched, IsCurrencyMatched, IsMaterialServiceAmountMatched and IsFreightValid. They are enough to colour an icon, but they say nothing about the values behind the verdict. Someone resolving a mismatch has to find the order value and the invoice value separately and work out which pair belongs to which warning.

CheckForWarnings is the natural place to produce the text, because it is where the verdicts are reached and both sides are at hand. What is missing is a bindable property next to the flags and a step at the end of that method that puts the result into words. I add DiscrepancySummary in the same Set-based style as its neighbours, so change notification works as it does for IsFreightValid.

The main design choice is whether the text repeats the comparisons or reads the flags. I read the flags. Repeating the comparisons would leave two copies of each rule, and a later change to one of them could give a view that shows a match while the text says otherwise. With the flags as the only input, the text names a field exactly when its flag is false, and any later change to a rule carries over by itself.

That choice makes order matter. The freight flag is settled last, in the closing if/else of the method, so the summary has to be built after it and inside the same guarded block. Building it in the individual property setters would rebuild the text several times per check and raise notifications for half-finished states, so I prefer a single assignment at the end.

It also means the text inherits how the flags behave over time. Supplier, currency and amount are only ever set to true by the check, and they go back to false only through Reset. If the check ran for different details without a reset in between, a stale true would keep its line out of the summary, just as it would keep the icon green. The base class probably resets between selections, which still has to be checked, but I do not want to change the flag behaviour here. Reset itself now clears the summary too, so no old text lingers beside flags that have gone back to false.

When there is no order detail to compare, the flags are left alone and there is nothing to describe, so the new else branch sets the summary to null. That differs from the empty string that results when a comparison exists and everything agrees. A view that simply shows the text treats both the same, while a caller that cares can tell "nothing to compare" from "nothing wrong".

Take order supplier "Acme" and invoice supplier "ACME" with the supplier flag left false, freight 50 on the order and 60 on the invoice, and the other two fields in agreement. Today the view gets IsSupplierMatched false and IsFreightValid false, and that is all. Afterwards it gets the same two flags plus two lines: Supplier: order "Acme", invoice "ACME" and Freight: order 50, invoice 60. With invoice freight 40 instead, IsFreightValid is true and only the supplier line remains, even though 50 and 40 differ, because a lower invoice freight is not a warning.

The formatting deserves some care. I put supplier and currency in quotation marks and do not trim them, so that a trailing space or a difference in case, which may be the whole reason for a mismatch, stays visible. A null text reads as none without quotes, which keeps it apart from an empty string. If the currency flag is false because neither side has a currency, the line reads order none, invoice none, and that explains the warning better than two blanks would.

For amounts I use GetValueOrDefault, so a missing amount appears as 0, and I apply no format string. Rounding to two decimals would be tidier, but two amounts that differ in the third decimal would then be reported as a mismatch between identical figures. The default formatting follows the current culture, which suits text meant for the screen.

The list view model constructs this class with a context and true and later calls Cleanup, and neither call needs to change. The view still needs a binding before anyone sees the text. Tests should pin down the two-line example above including line order, the freight 50 against 40 case giving no freight line, an empty string on full agreement, null when the order detail is absent, null after Reset, and the none wording for a missing currency.

@@ -9,6 +9,7 @@
  * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -69,6 +70,16 @@
             set { Set(() => IsFreightValid, ref _isFreightValid, value); }
         }
 
+        /// <summary>
+        /// One line per field whose flag is false, with the order value and the invoice value.
+        /// Empty when everything agrees, null when there is no order detail to compare.
+        /// </summary>
+        public string DiscrepancySummary
+        {
+            get { return _discrepancySummary; }
+            set { Set(() => DiscrepancySummary, ref _discrepancySummary, value); }
+        }
+
         #region RelayCommand
 
         public RelayCommand NavigateOrderCommand
@@ -150,6 +161,7 @@
             IsSupplierMatched = false;
             IsCurrencyMatched = false;
             IsMaterialServiceAmountMatched = false;
+            DiscrepancySummary = null;
             CleanupInvoiceDetails();
         }
 
@@ -246,7 +258,8 @@
         /// <summary>
         /// A flag is set to true only when its comparison succeeds, while freight validity is set
         /// in both directions. For example, order freight 50 and invoice freight 40 give
-        /// IsFreightValid true, while invoice freight 60 gives false.
+        /// IsFreightValid true, while invoice freight 60 gives false. DiscrepancySummary is then
+        /// rebuilt from the flags, or cleared when there is no order detail to compare.
         /// </summary>
         public void CheckForWarnings()
         {
@@ -281,7 +294,50 @@
                 {
                     IsFreightValid = true;
                 }
-            }
+
+                // Built last, once every flag has its final value.
+                DiscrepancySummary = BuildDiscrepancySummary();
+            }
+            else
+            {
+                DiscrepancySummary = null;
+            }
+        }
+
+        private string BuildDiscrepancySummary()
+        {
+            // Reads the flags instead of comparing again, so the text cannot contradict them.
+            var order = OrderInvoiceDetails.Entity.ComparatorOrderDetail;
+            var discrepancies = new List<string>();
+
+            if (!IsSupplierMatched)
+            {
+                discrepancies.Add($"Supplier: order {QuoteOrNone(order.SupplierName)}, invoice {QuoteOrNone(OrderInvoiceDetails.SupplierName)}");
+            }
+
+            if (!IsCurrencyMatched)
+            {
+                discrepancies.Add($"Currency: order {QuoteOrNone(order.OrderCurrency)}, invoice {QuoteOrNone(OrderInvoiceDetails.InvoiceCurrency)}");
+            }
+
+            // Amounts are not rounded, so that even a small difference stays visible.
+            if (!IsMaterialServiceAmountMatched)
+            {
+                discrepancies.Add($"Materials and services: order {order.MaterialsServicesAmount.GetValueOrDefault()}, invoice {OrderInvoiceDetails.MaterialsServicesAmount.GetValueOrDefault()}");
+            }
+
+            if (!IsFreightValid)
+            {
+                discrepancies.Add($"Freight: order {order.FreightAmount.GetValueOrDefault()}, invoice {OrderInvoiceDetails.FreightAmount.GetValueOrDefault()}");
+            }
+
+            return string.Join(Environment.NewLine, discrepancies);
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            // The quotes make stray spaces visible and set an empty text apart from a missing one.
+            return value is null ? "none" : "\"" + value + "\"";
         }
 
         #endregion
@@ -324,6 +380,7 @@
         private bool _isCurrencyMatched;
         private bool _isMaterialServiceAmountMatched;
         private bool _isFreightValid;
+        private string _discrepancySummary;
         private RelayCommand _navigateOrderCommand;
         private RelayCommand _downloadInvoiceCommand;
 
